Changing one field of the forced subtitle style on the text subtitle overlay means assembling the whole comma-separated force_style string by hand. Callers must find and replace an existing field themselves, keep decimal commas out, and know the renderer's reversed colour notation. A slip yields a wrong style, not an error.

Let callers read, set and clear a single style field, giving text, a number or a colour, while the other fields keep their values and order. Names or values that would break the list should be refused. Assigning force_style as a whole must keep working as it does today.

The filter exposes force_style as a single string property, described only as "Force subtitle style". Its documentation says that it has no DefaultValue attribute and that its definition defaults to null, but not what belongs in the string. The content has a structure of its own: a comma-separated list of entries, each a field name, an equals sign and a value. Nothing around the property knows about that structure, so whoever wants one field changed has to treat the whole list as text.

That is workable for a caller that sets everything at once from a literal. It gets awkward as soon as two parts of a program contribute to the style, say one choosing a font and another a size. The second has to inspect what the first wrote, or append blindly and end up with the same field twice. Since entries are applied in order, the later one normally wins, so blind appending often works, which makes the remaining mistakes easy to miss.

Take force_style holding "FontName=Arial,FontSize=20", where the size should become 22.5. Today a caller that appends gets "FontName=Arial,FontSize=20,FontSize=22.5", with a dead entry in the middle. If the number is formatted under a culture with a decimal comma, the tail reads "FontSize=22,5", which splits into a size of 22 and a stray "5". With the new SetStyleOverride the same request gives "FontName=Arial,FontSize=22.5" under any culture, because the number is formatted with the invariant culture before it enters the list.

Colours are the other trap. The subtitle style notation writes them as &H followed by alpha, blue, green and red, and its alpha counts transparency, not opacity. An opaque orange with red 255, green 165 and blue 0 has to be written as &H0000A5FF; someone who thinks in the usual order writes &HFFFFA500 and gets a different, fully transparent colour. A System.Drawing.Color overload does this conversion in one place. The class already uses System.Drawing.Size for original_size, so the type belongs to a namespace the filter depends on anyway.

I considered separate typed properties for font name, size, colour and so on. The other public properties here stand for filter options, and the class is marked Serializable, so a property that is not an option could be picked up by code that walks the properties, which is probably how descriptions and defaults get read. Methods avoid that question. They also avoid fixing a list of fields that would need extending whenever another one is wanted.

For the same reason I keep no parsed copy of the style in a field. The force_style string stays the only store: each method reads it and works on the entries, and the setting ones write it back. A caller that assigns the whole string after using the methods, or before, sees consistent results, and there is no second state to serialise or bring into step. The parsing cost is trivial for a string this short.

Replacing happens in place, at the last entry with a matching name, and a field that is not there yet goes to the end. Position matters because an entry may carry a style name prefix. In "FontSize=20,Default.FontSize=24" the second entry refines the first for one style. Moving a changed FontSize to the end would let the general value overrule the specific one. In place, setting FontSize to 22 gives "FontSize=22,Default.FontSize=24" and the refinement survives. The prefixed name is simply a different name for the comparison, so no extra parameter is needed for it.

If a hand-written string holds a field twice, GetStyleOverride returns the last value, since that is the one that takes effect, and setting replaces that same last entry. The earlier duplicate stays where it is, still overruled. Clearing is different: removing only the last entry would bring the earlier one back to life, so passing null removes every entry with that name. Null as the way to clear also suits the option itself, whose definition defaults to null.

When clearing leaves no entries, force_style becomes null and not an empty string. Null is the documented default of the option, so the filter returns to the state of a fresh instance. Whether an empty string would be written out as an empty option depends on the base class and would still have to be checked; returning null makes that question moot.

A comma inside a value cannot be represented, since the comma ends the entry. Accepting "Foo, Bar" as a font name would quietly produce a truncated name and a junk entry, so SetStyleOverride throws an ArgumentException for it. The same goes for a field name that is blank or contains a comma or an equals sign. NaN and infinity have no meaning in a style either and raise an ArgumentOutOfRangeException. Direct assignment to force_style gets none of these checks, so whatever callers assign there today is still taken as it is.

Names compare without regard to case, so "fontsize" finds "FontSize" and does not add a second spelling. Whitespace around a name is ignored for matching, and a rewritten entry is stored trimmed. Other entries are kept character for character, with the one exception that blank ones, as in "Bold=1,,Italic=1", disappear when the list is written back. Numbers keep at most three decimals, which is ample for sizes and margins and never produces exponent notation.

Overload resolution deserves a glance, because text, number and colour share one method name. An integer argument converts to double, so a margin of 20 is written as "20". A literal null can only bind to the string overload, since double and Color are value types, so clearing compiles without a cast. Existing use is untouched: the pipeline builder creates the filter with its parameterless constructor and sets render_latest_only, and neither is affected by additional methods.

The comments need to keep pace. The file header gets a sentence about the style methods, the class documentation points to them, and the force_style documentation now spells out the list format, which also helps those who go on assigning the string directly. The option definitions stay as they are, because no new option reaches the filter; the two separator characters sit beside the other constants as private ones.

Tests should pin down the string results. Setting a size on a fresh filter gives "FontSize=22.5", also with a decimal-comma culture active, and reading it back gives "22.5". Changing FontSize with a prefixed entry behind it leaves order and prefix alone. Opaque orange becomes &H0000A5FF, and white with alpha 128 becomes &H7FFFFFFF. Clearing a duplicated field removes both entries, and clearing the only field leaves force_style null. A value with a comma throws and leaves the previous string as it was, because the check comes before anything is written. Escaping of the commas when the filter graph is written is probably handled by the option store, as any multi-field style needs it already, but one test of the rendered arguments is worth having.

@@ -4,19 +4,26 @@
  * Its eleven options cover text rendering, such as fonts, style, size, margin and language, rather
  * than placement. They go through six accessors of the inherited Options store: Bool, Double,
  * String, Int, FilePath and ImageSize. The constructor passes the static definitions, key and pins
- * to the base class.
+ * to the base class. The force_style option holds a list of style fields in one string; a small set
+ * of methods reads, writes and clears single fields of that list, with the string as the only store.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
 using Emby.Ffmpeg.Model.Options.Collections;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
     /// <summary>
     /// Overlay textual subtitles on top of the input
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetStyleOverride"/> and the SetStyleOverride methods to work on single fields
+    /// of <see cref="force_style"/>.
+    /// </remarks>
     [Serializable]
     public sealed class overlaytextsubs : Emby.Ffmpeg.Model.Features.Filters.VideoFilterBase
     {
@@ -44,6 +51,10 @@
         const bool ConstSliceThreading = false;
         const bool ConstTimeline = false;
         const bool ConstCommands = false;
+        /// <summary>Separates the entries of force_style.</summary>
+        const char StyleSeparator = ',';
+        /// <summary>Separates the field name from the value within one entry of force_style.</summary>
+        const char StyleAssign = '=';
 
         /// <summary>Filter option definitions for <see cref="overlaytextsubs"/>.</summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
@@ -87,6 +98,9 @@
         /// <summary>
         /// force_style, default_font_path, fonts_dir, fontconfig_file and language have no
         /// DefaultValue attribute, and their definitions default to null.
+        /// The value of force_style is a comma-separated list of Field=Value entries. A field may
+        /// carry a style name prefix, as in Default.FontSize=24, and later entries overrule
+        /// earlier ones.
         /// </summary>
         [Description("Force subtitle style")]
         public string force_style
@@ -156,5 +170,92 @@
             get { return Options.ImageSize[@"original_size"]; }
             set { Options.ImageSize[@"original_size"] = value; }
         }
+
+        /// <summary>
+        /// Returns the value that force_style holds for a field, or null when it holds none. Case
+        /// is ignored, and the last entry counts when a field occurs more than once.
+        /// </summary>
+        public string GetStyleOverride(string field)
+        {
+            CheckStyleField(field);
+
+            string entry = SplitStyleEntries().FindLast(e => IsStyleEntry(e, field));
+            return entry == null ? null : entry.Substring(entry.IndexOf(StyleAssign) + 1).Trim();
+        }
+        /// <summary>
+        /// Sets one field of force_style and keeps the other entries in their order. A null value
+        /// removes the field.
+        /// </summary>
+        public void SetStyleOverride(string field, string value)
+        {
+            CheckStyleField(field);
+            if (value != null && value.IndexOf(StyleSeparator) >= 0)
+            {
+                throw new ArgumentException("A style value cannot contain ','.", nameof(value));
+            }
+
+            List<string> entries = SplitStyleEntries();
+            if (value == null)
+            {
+                entries.RemoveAll(e => IsStyleEntry(e, field));
+            }
+            else
+            {
+                // Replace in place: moving the entry could overrule a later, style-specific one.
+                string entry = field.Trim() + StyleAssign + value.Trim();
+                int index = entries.FindLastIndex(e => IsStyleEntry(e, field));
+                if (index < 0)
+                {
+                    entries.Add(entry);
+                }
+                else
+                {
+                    entries[index] = entry;
+                }
+            }
+
+            force_style = entries.Count > 0 ? string.Join(StyleSeparator.ToString(), entries) : null;
+        }
+        /// <summary>
+        /// Sets a numeric field of force_style, with at most three decimals and always with a
+        /// decimal point.
+        /// </summary>
+        public void SetStyleOverride(string field, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            SetStyleOverride(field, value.ToString("0.###", CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Sets a color field of force_style. Styles write colors as alpha, blue, green, red, where
+        /// an alpha of zero is opaque.
+        /// </summary>
+        public void SetStyleOverride(string field, System.Drawing.Color value)
+        {
+            SetStyleOverride(field, string.Format(CultureInfo.InvariantCulture, "&H{0:X2}{1:X2}{2:X2}{3:X2}", 255 - value.A, value.B, value.G, value.R));
+        }
+
+        static void CheckStyleField(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field) || field.IndexOf(StyleSeparator) >= 0 || field.IndexOf(StyleAssign) >= 0)
+            {
+                throw new ArgumentException("A style field needs a name without ',' or '='.", nameof(field));
+            }
+        }
+        static bool IsStyleEntry(string entry, string field)
+        {
+            int assign = entry.IndexOf(StyleAssign);
+            return assign >= 0 && string.Equals(entry.Substring(0, assign).Trim(), field.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>Splits force_style into its entries, unchanged but without blank ones.</summary>
+        List<string> SplitStyleEntries()
+        {
+            var entries = new List<string>((force_style ?? string.Empty).Split(StyleSeparator));
+            entries.RemoveAll(string.IsNullOrWhiteSpace);
+            return entries;
+        }
     }
 }
